When the memory alert history comes back empty or short, nothing explains why. The event log queries run silently. Nobody can tell which query ran, how many records it returned, or which time window and process condition were used. Start events beyond the first 21 are dropped without a word, and so are records with no process ID or no creation time. When no process was found, the query still runs with a process ID that matches nothing. Failures in recording an alert start reach the error handler without the alert name. Please add tracing that makes each of these cases visible, without changing any results.

The class builds three XPath queries against the Diagnosis-Pla operational log and reads them through GetEventRecords, an iterator that opens an EventLogReader when enumeration starts and yields records until ReadEvent returns null. GetEventViewerProcessesId turns the ID 1003 start events into an "@ProcessID=… or …" condition. GetEventViewerAlerts feeds that condition and a time window into the ID 2031 query. AddEventLog takes the last start event's process ID and writes it to the Application log. None of these paths reports anything about what it did. The only diagnostic in the class is the ErrorHandler call in AddEventLog's catch block.

That leaves several silent outcomes that all look the same from outside. In one, the start query returns nothing. In another, every start record lacks a ProcessId, so the fallback "@ProcessID=0" is used and the second query can match no real process. In a third, more than 21 start events exist and the extra ones are quietly excluded by the `count <= 20` test. In a fourth, the time window itself is off, because TimeFromYesterday00h and TimeFromToday00h each read DateTime.Now. Finally, records from the 2031 query may have a null TimeCreated and are skipped. A caller of GetEventViewerAlerts gets an empty or short sequence in every one of these cases.

I use System.Diagnostics.Trace, which is in the standard library, and add its namespace import. The file has no logging abstraction of its own. ErrorHandler is meant for exceptions, and routing informational messages through it would misuse it. The data layer's AddEventLog writes to the Application log, but that would pollute the very log this class writes its alert records to. It would also be visible to anything watching that log, which counts as a behaviour change. Trace with the default listener costs little and can be redirected by configuration. Every message starts with "EventLogBusiness:" so it is easy to filter.

In GetEventRecords I trace the path and the final query string when the reader is opened, which happens when enumeration starts because the body is an iterator. I also count the records handed out. The count is reported from a finally block around the read loop. C# allows yield return inside a try that has only a finally, and that finally runs on normal exhaustion, when the consumer disposes the enumerator early, and when ReadEvent throws. So the count always reflects what was actually yielded. It sits inside the using, so it runs just before the reader is disposed. If GetEventReader itself throws, only the opening message appears. That is enough of a signal that the reader never opened.

In GetEventViewerProcessesId I keep the existing loop and its 21-record window exactly as they are. Inside the window I also count records whose ProcessId has no value, in an else branch. After the loop I warn when count exceeds 21, reporting the total, and I warn when some records in the window lacked a process ID. When a condition is built, I trace it after the leading " or " is stripped. When the fallback is returned, I warn that it will match no process. The returned strings are unchanged.

Take an alert with 25 start events whose first two lack process IDs. Today it yields a condition built from 19 process IDs and says nothing. With the change it returns the same condition. It also emits one warning that 25 start events exist and only the first 21 contribute, another that 2 of them had no process ID, and an information line with the condition itself. For an alert that has never started, the current code returns "@ProcessID=0" silently. The new code returns the same string after a warning.

In GetEventViewerAlerts the window matters most to trace. The properties recompute DateTime.Now on each access, so tracing them by reading them again would log values that differ slightly from those sent to the query. Instead I read TimeFromYesterday00h and TimeFromToday00h once each into locals, in the same order string.Format evaluated them before, and pass the locals to both the trace and the format call. The query therefore receives the same values it would have received before, and the log shows exactly those values. At 06:00 the trace would read a window from 108000000 ms to 21600000 ms ago, matching the arithmetic in the existing comments.

The consuming loop keeps its using and its yield of TimeCreated.Value.ToString(). I add an else branch that warns with the record's RecordId when TimeCreated is null. I also count the occurrences yielded and trace the total after the loop. That final line runs only when the consumer enumerates to the end. The record count from GetEventRecords still appears if the consumer stops early, so there is no need to wrap this loop in another finally.

AddEventLog gets two additions. After the pid is taken, I trace it. When the last start event has no ProcessId, the nullable's ToString gives an empty string, so the entry would be written as "ProcessId=" with nothing after it. That case gets a warning before the write, which still happens as before. In the catch, I trace the alert name and the exception message before handing the exception to ErrorHandler. The exception on an empty sequence is the generic "Sequence contains no elements", which does not say which alert had no start event. The return value and the handler call stay unchanged.

Callers see the same results. DataCollectorBusiness calls AddEventLog and still gets true or false under the same conditions. MemoryMonitorBusiness still receives the same lazy sequence of timestamps. Both iterator methods remain deferred, so their trace output appears when the sequence is enumerated, not when the method is called. That matches when the queries actually run. Adding the System.Diagnostics import introduces no name clashes with the Eventing.Reader types used here. EventLogReader and EventRecord exist only in the latter namespace.

A test should use a fake IEventLogData and a TraceListener that collects messages. It should check the following. The returned strings and booleans are identical with and without the listener. Twenty-five start events produce the truncation warning and twenty-one do not. A start event without a process ID produces a warning and does not change the condition. The fallback path warns and returns "@ProcessID=0". Breaking out of the GetEventViewerAlerts enumeration after one item still produces the record-count line from GetEventRecords.

The string passed to Trace formats is always an argument, never the format itself. An alert name or query containing braces therefore cannot break the formatting. This matters because the queries carry the alert name verbatim.

@@ -13,6 +13,7 @@
 using DataInterface;
 using System;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Business
 {
@@ -107,16 +108,28 @@
         /// </summary>
         public IEnumerable<EventRecord> GetEventRecords(string pathEvent, string queryString)
         {
+            Trace.TraceInformation("EventLogBusiness: opening reader on '{0}' with query {1}", pathEvent, queryString);
+            int readCount = 0;
             using (EventLogReader logReader = eventLogData.GetEventReader(pathEvent, queryString))
             {
-                // Get Only one event
-                EventRecord eventInstance = logReader.ReadEvent();
-
-                // Read Events while has info
-                while (eventInstance != null)
-                {
-                    yield return eventInstance;
-                    eventInstance = logReader.ReadEvent();
+                try
+                {
+                    // Get Only one event
+                    EventRecord eventInstance = logReader.ReadEvent();
+
+                    // Read Events while has info
+                    while (eventInstance != null)
+                    {
+                        readCount++;
+                        yield return eventInstance;
+                        eventInstance = logReader.ReadEvent();
+                    }
+                }
+                finally
+                {
+                    // Runs when the reader is exhausted, when the consumer stops early and when
+                    // ReadEvent throws, so the count always reflects what was handed out.
+                    Trace.TraceInformation("EventLogBusiness: {0} record(s) read from '{1}'", readCount, pathEvent);
                 }
             }
         }
@@ -134,6 +147,11 @@
                 IEnumerable<EventRecord> eventRecords = GetEventRecords(EVENT_VIEWER_PATH, eventSpec1);
                 // Last enumerates every matching record and keeps the final one read.
                 string pid = eventRecords.Last().ProcessId.ToString();
+                if (pid.Length == 0)
+                {
+                    Trace.TraceWarning("EventLogBusiness: latest start event of alert '{0}' has no process ID", alertName);
+                }
+                Trace.TraceInformation("EventLogBusiness: recording start of alert '{0}' with process {1}", alertName, pid);
                 string txt = "AlertName=" + alertName + "\n";
                 txt += "ProcessId=" + pid + "\n";
                 txt += "DIV\n";
@@ -142,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("EventLogBusiness: could not record start of alert '{0}': {1}", alertName, ex.Message);
                 ErrorHandler.getInstance().Handle(ex);
                 status = false;
             }
@@ -153,6 +172,7 @@
             string eventSpec1 = string.Format(ALERTS_ID_OCCURED_EVENT_SPEC1, EVENT_VIEWER_PATH, alertName);
             IEnumerable<EventRecord> eventRecords = GetEventRecords(EVENT_VIEWER_PATH, eventSpec1);
             int count = 0;
+            int withoutPid = 0;
             StringBuilder sb = new StringBuilder();
             foreach (EventRecord record in eventRecords)
             {
@@ -164,9 +184,22 @@
                     {
                         sb.Append(" or @ProcessID=").Append(record.ProcessId.Value.ToString());
                     }
+                    else
+                    {
+                        withoutPid++;
+                    }
                 }
                 count++;
                 record.Dispose();
+            }
+
+            if (count > 21)
+            {
+                Trace.TraceWarning("EventLogBusiness: alert '{0}' has {1} start event(s); only the first 21 contribute process IDs", alertName, count);
+            }
+            if (withoutPid > 0)
+            {
+                Trace.TraceWarning("EventLogBusiness: {0} start event(s) of alert '{1}' have no process ID", withoutPid, alertName);
             }
 
             if(sb.Length > 0)
@@ -174,10 +207,12 @@
                 // Drops the leading " or ", so " or @ProcessID=12 or @ProcessID=40" becomes
                 // "@ProcessID=12 or @ProcessID=40".
                 sb.Remove(0, 4);
+                Trace.TraceInformation("EventLogBusiness: process condition for alert '{0}' is {1}", alertName, sb.ToString());
                 return sb.ToString();
             }
 
             // Without any process IDs, Execution still gets a well-formed term.
+            Trace.TraceWarning("EventLogBusiness: no process ID found for alert '{0}'; the occurrence query will match no process", alertName);
             return "@ProcessID=0";
         }
 
@@ -185,16 +220,24 @@
         {
 
             string eventId = GetEventViewerProcessesId(alertName);
+
+            // Each bound is read once, in the same order as before, so the traced window is
+            // exactly the one sent to the query.
+            long windowStart = TimeFromYesterday00h;
+            long windowEnd = TimeFromToday00h;
+            Trace.TraceInformation("EventLogBusiness: alert '{0}' window {1} ms to {2} ms ago, processes {3}",
+                                   alertName, windowStart, windowEnd, eventId);
 
             // Because {2} is yesterday's midnight age and {3} today's, only events created
             // yesterday match.
             string alertsOccurredEvent = string.Format(ALERTS_OCCURED_EVENT_SPEC1,
                                                 EVENT_VIEWER_PATH,
                                                 eventId,
-                                                TimeFromYesterday00h,
-                                                TimeFromToday00h);
+                                                windowStart,
+                                                windowEnd);
             IEnumerable<EventRecord> eventRecords = GetEventRecords(EVENT_VIEWER_PATH, alertsOccurredEvent);
 
+            int occurrences = 0;
             foreach (EventRecord record in eventRecords)
             {
                 // Each record is disposed when the consumer asks for the next value or stops
@@ -203,10 +246,18 @@
                 {
                     if (record.TimeCreated != null)
                     {
+                        occurrences++;
                         yield return record.TimeCreated.Value.ToString();
                     }
-                }
-            }
+                    else
+                    {
+                        Trace.TraceWarning("EventLogBusiness: record {0} for alert '{1}' has no creation time and is skipped", record.RecordId, alertName);
+                    }
+                }
+            }
+
+            // Reached only when the consumer enumerates to the end.
+            Trace.TraceInformation("EventLogBusiness: alert '{0}' produced {1} occurrence(s)", alertName, occurrences);
         }
     }
 }
